When a printer's Extra XML is read back, the caller learns only whether the read as a whole succeeded. It cannot tell whether the workflow settings came from the saved XML, were absent from it, or were present while no workflow settings object was assigned to receive them. Default margins then look the same as restored ones.

Let callers ask a printer what its last Extra read did with the workflow settings, covering those three outcomes plus "no successful read yet". What gets loaded, the success result and the stored XML must stay as they are.

DeserializeExtraNode hands the incoming XML and a fresh ExtraWrapper to FillObject and returns whatever comes back. That single boolean covers the job settings and the workflow settings together. The WfPrinterSpecifics node is marked IsOptional, so XML without it is probably a perfectly good read, and the caller gets the same answer as for XML that contains it.

There is a second way to end up without saved values. The _workflowSettings field has no initial value and the constructor does nothing beyond calling its base, so CurrentWorkflowSettings can still be null when the read happens. The wrapper is then built around a null, and the saved workflow part probably has nowhere to go. The program's printer factory code creates a new PrinterWfUiFrontend and assigns it to the printer, so whether that happens before or after a read matters, and today nothing on the printer reveals the order. The advanced print settings view compares margins and paper size between two printers, which is exactly where restored and default values are easy to confuse.

I want the printer to remember the outcome of its last read as one of four states: NotRead, NotInXml, NotAssigned and Restored. A plain boolean would merge the two failure cases, and they call for different reactions. NotInXml means there is nothing to recover, whereas NotAssigned means the caller can assign an object and read the XML again.

A tempting alternative is to keep the XML and replay it as soon as CurrentWorkflowSettings is assigned. I decide against it because it changes what existing assignments produce, and replaying the whole wrapper would also hand CurrentJobSettings back to FillObject, possibly overwriting changes made in between. Creating a PrinterWfUiFrontend on demand inside the read has a similar problem: the factory builds it from the printer's media and job settings, and the read is a poor place to decide that those are ready. Reporting the outcome leaves every present caller alone.

The state is reset to NotRead before FillObject runs, so an exception or a false result never leaves an older Restored standing. Only after a true result do I look for the node. That order also means FillObject meets bad input first, exactly as now, and its return value passes through untouched. The lookup is a forward XmlReader pass with automatic conformance detection, so it does not depend on the name of the surrounding element. It swallows XmlException and treats that as the node not being found, because a reporting aid must not make a read fail that succeeds today. A null or empty string is answered before the reader is created.

Take XML whose Extra element holds WfPrinterSpecifics with some content, read while CurrentWorkflowSettings is null. Under the present lines, if FillObject returns true the method returns true and that is all anyone learns. Under the new lines it still returns true, and LastWorkflowReadState is NotAssigned. The same XML read with an object assigned gives Restored. XML with only job settings, again with a true result, gives NotInXml whether or not an object is assigned, since the node check comes first.

A self-closing WfPrinterSpecifics element without attributes carries no values, so I count it as not in the XML; one with attributes counts as present. Restored therefore means that the node was there, an object was there to take it, and FillObject reported success. It does not promise that each individual value was understood. Only the read writes the state, so assigning a different object later leaves it alone. I document that on the property, because a reader could otherwise take it as a statement about the current object.

The node name now matters in three places: the two serialization attributes and the lookup. I put it in one constant with the same text, WfPrinterSpecifics, so the lookup cannot drift from what is written, and the stored format does not move. The new property carries no serialization attribute, so it should stay out of the saved XML; that the serializer only picks up marked properties is probably true but worth checking.

Tests should pin down all four states: a fresh printer, XML without the node, XML with the node and no object, and XML with both. I would add a successful read followed by a failing one, expecting NotRead, and a self-closing node, expecting NotInXml. One more check should compare the serialized text with what it is today, to confirm that the shared constant changes nothing.

@@ -3,6 +3,7 @@
  * Extra/WfPrinterSpecifics node. The extra node is written and read through a wrapper that carries
  * both the job settings and the workflow settings, so both travel together in one Extra XML block.
  */
+using System.Xml;
 using QUARORIO.Tools.XML;
 using QUARORIO.Tools.Attributes;
 
@@ -16,6 +17,21 @@
         /// </summary>
         PrinterWfUiFrontend _workflowSettings;
 
+        const string WorkflowNodeName = "WfPrinterSpecifics";
+
+        WorkflowReadState _lastWorkflowReadState;
+
+        /// <summary>
+        /// What a read of the Extra node did with the workflow settings.
+        /// </summary>
+        public enum WorkflowReadState
+        {
+            NotRead,     // no read yet, or the last one failed
+            NotInXml,    // the XML held no workflow settings
+            NotAssigned, // the XML held them, but CurrentWorkflowSettings was null
+            Restored
+        }
+
         public PrinterWorkflowSettings(System.Type printerClassType)
             : base(printerClassType)
         {
@@ -23,7 +39,7 @@
 
         // To add the WF UI Printer Specific Varables to the Action XML 
         [QUARORIODisplay("", "", "")]
-        [QUARORIOXmlSerializeProperty(NodePath = "Extra", NodeName = "WfPrinterSpecifics", IsSubXML = true,
+        [QUARORIOXmlSerializeProperty(NodePath = "Extra", NodeName = WorkflowNodeName, IsSubXML = true,
             IsOptional = true, DeserializationOrder = -300)]
         public PrinterWfUiFrontend CurrentWorkflowSettings
         {
@@ -34,6 +50,17 @@
             set
             {
                 _workflowSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the last read only; assigning CurrentWorkflowSettings afterwards does not change it.
+        /// </summary>
+        public WorkflowReadState LastWorkflowReadState
+        {
+            get
+            {
+                return _lastWorkflowReadState;
             }
         }
 
@@ -48,9 +75,42 @@
 
         protected override bool DeserializeExtraNode(string extraXmlModern)
         {
-            return QUARORIOXmlSerializableAttribute.FillObject(extraXmlModern, new ExtraWrapper(
+            _lastWorkflowReadState = WorkflowReadState.NotRead;
+            bool filled = QUARORIOXmlSerializableAttribute.FillObject(extraXmlModern, new ExtraWrapper(
                 CurrentJobSettings, CurrentWorkflowSettings
                 ));
+
+            if (filled)
+            {
+                if (!HasWorkflowNode(extraXmlModern))
+                    _lastWorkflowReadState = WorkflowReadState.NotInXml;
+                else if (CurrentWorkflowSettings == null)
+                    _lastWorkflowReadState = WorkflowReadState.NotAssigned;
+                else
+                    _lastWorkflowReadState = WorkflowReadState.Restored;
+            }
+            return filled;
+        }
+
+        static bool HasWorkflowNode(string extraXml)
+        {
+            if (string.IsNullOrEmpty(extraXml))
+                return false;
+
+            var readerSettings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(extraXml), readerSettings))
+                {
+                    // A self-closing node without attributes carries no settings.
+                    return reader.ReadToFollowing(WorkflowNodeName)
+                        && (!reader.IsEmptyElement || reader.HasAttributes);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -67,7 +127,7 @@
                 _workflowSettings = workflowSettings;
             }
 
-            [QUARORIOXmlSerializeProperty(NodeName = "WfPrinterSpecifics", IsSubXML = true,
+            [QUARORIOXmlSerializeProperty(NodeName = WorkflowNodeName, IsSubXML = true,
             IsOptional = true, DeserializationOrder = -300)]
             public PrinterWfUiFrontend CurrentWorkflowSettings
             {
